ThirdLogin does more work than it needs to every time a third-party login URL is built, including on every WeChat login. It splits the data string into arrays, splits each item again, then joins the parameters into the URL through a long chain of string concatenations. The login URL and its query parameters must stay exactly the same, but with far fewer temporary strings.

Today ThirdLogin calls data.Split(',') to get an array of items. It then calls item.Split('=') on every item, which makes a second array and a substring for every piece, even though only the first two pieces are ever used. The parameters go into sbParam. The final URL is then built with one big + expression that mixes literals, method results and the StringBuilder, which turns sbParam into yet another string first. A typical payload such as "code=abc,state=1" creates nine or ten throwaway arrays and strings before the request is built. Every login request that goes through WeiXinLogin pays this cost.

I want one StringBuilder that holds the whole URL from the start. The fixed prefix goes in first: host, "member/login.html?type=", loginType, devid and channel. Then I walk data by index with IndexOf(',') and IndexOf('='), and copy each key and value straight from data with Append(string, int, int), so no per-item substrings or arrays are made. GetUserGlobalParam() is appended last, and ToString() is called once. I could keep sbParam and only swap the + chain for a builder, but that still leaves the two levels of Split, which is where most of the garbage comes from. Joining the prefix and the parameter walk into one builder removes both costs together.

The key part is keeping the old split rules exactly. Empty items are skipped: an empty data string, a trailing comma and ",," all add nothing. An item with no '=' is dropped. For "a=b=c" only the text up to the second '=' is kept, so the result is "&a=b". That is why I search for a second '=' only inside the current item and treat it as the end of the value. "=x" still gives "&=x" and "a=" still gives "&a=", the same as the two-element Split results did. Values are still not escaped. The parameter order also stays the same: type, devid, channel, the parsed pairs, then devsys and devbrand. GetDeviceUniqueIdentifier, GetChannelId and GetUserGlobalParam are still called once each, in the same order. The Debug.Log line still prints only the host, path and type.

Two worked inputs show that nothing visible changes. "code=abc,state=1" used to give "&code=abc&state=1" after channel, and the index walk gives the same text, since each end index lands on a comma or on data.Length. "a=b=c,,x" used to give "&a=b": the second item is empty and "x" has no '='. The new walk reaches the first '=' at index 1 and the second at index 3, so the value is "b". It skips the empty range between the two commas and finds no '=' in "x".

A test should build URLs for "", "k=v", "k=v,", "a=b=c", "=x", "a=" and "p,q=r". It should check that the part after "&channel=…" matches what the two-level Split version produced. WeiXinLogin only forwards to ThirdLogin, so it picks up the change without any changes of its own.

@@ -97,30 +97,43 @@
 	{
 		// data is a comma-separated list of key=value pairs; for example, "code=abc,state=1"
 		// becomes "&code=abc&state=1" on the login URL.
-		string[] arrData = data.Split(new char[] { ',' });
-        StringBuilder sbParam = new StringBuilder();
-        if (arrData != null && arrData.Length > 0)
+		// The whole URL is built in one StringBuilder, and the pairs are copied straight out of
+		// data by index, so no per-item arrays or substrings are allocated.
+		StringBuilder sbUrl = new StringBuilder(AppConst.ApiHost);
+		sbUrl.Append("member/login.html?type=").Append(loginType);
+		sbUrl.Append("&devid=").Append(ApplicationUtil.GetDeviceUniqueIdentifier());
+		sbUrl.Append("&channel=").Append(ApplicationUtil.GetChannelId());
+		int start = 0;
+		while (start <= data.Length)
 		{
-			foreach (var item in arrData)
-			{
-				if (String.IsNullOrEmpty(item))
-				{
-					continue;
-				}
-				string[] arrItem = item.Split(new char[] { '=' });
-				// Items without "=" are dropped, and so is anything after a second "=": "a=b=c"
-				// yields "&a=b". Values are appended without escaping.
-				if (arrItem != null && arrItem.Length > 1)
-				{
-					sbParam.Append("&");
-					sbParam.Append(arrItem[0]);
-					sbParam.Append("=");
-					sbParam.Append(arrItem[1]);
-				}
-			}
+			int end = data.IndexOf(',', start);
+			if (end < 0)
+			{
+				end = data.Length;
+			}
+			// Empty items and items without "=" are dropped, and so is anything after a second
+			// "=": "a=b=c" yields "&a=b". Values are appended without escaping.
+			if (end > start)
+			{
+				int eq = data.IndexOf('=', start, end - start);
+				if (eq >= 0)
+				{
+					int valueEnd = data.IndexOf('=', eq + 1, end - eq - 1);
+					if (valueEnd < 0)
+					{
+						valueEnd = end;
+					}
+					sbUrl.Append('&');
+					sbUrl.Append(data, start, eq - start);
+					sbUrl.Append('=');
+					sbUrl.Append(data, eq + 1, valueEnd - eq - 1);
+				}
+			}
+			start = end + 1;
 		}
-
-		string url = AppConst.ApiHost + "member/login.html?type=" + loginType + "&devid=" + ApplicationUtil.GetDeviceUniqueIdentifier() + "&channel=" + ApplicationUtil.GetChannelId() + sbParam  + GetUserGlobalParam();
+		sbUrl.Append(GetUserGlobalParam());
+
+		string url = sbUrl.ToString();
 		// The log line leaves out the device id and the parsed parameters.
 		Debug.Log("url=" + AppConst.ApiHost + "member/login.html?type=" + loginType);
 		NetworkService service = new NetworkService();
